When a lock that someone already holds needs to pass to another user, branch or workspace, the only way today is to lock the item again. That records the interrupted holder as the one to go back to, so a later release hands the item to someone who never checked in and forgets the holder from before the lock.

We want to hand over a held lock so that a later release gives the same kind of result as without the handover. Handing over an item that is not locked must change nothing and tell the caller so. Existing locking and releasing must behave as now.

The item carries two sets of holder values: the current ones and the before-lock ones, which are what ReleaseLock restores. Lock is the only operation here that installs a new locker, and it always does so in the same way: each current value goes into its before-lock counterpart, the new value takes its place, and the status becomes Locked. It never looks at the status it starts from.

That is right when the item is merely retained, because the retained holder is precisely what a release should bring back. It is wrong as a handover. If the item is already locked, the current holder is a locker whose work is still in progress, and Lock saves that person over the holder saved earlier. There is only one saved copy, so the earlier one is gone.

Take an item retained by R on branch 5 since ticks 100. A locks it from branch 7 at ticks 200, so the saved values are R, 5 and 100. Now B has to take over from branch 9 at ticks 300. With Lock, the saved values become A, 7 and 200, and the current ones become B, 9 and 300. When B releases, the item comes back as retained by A on branch 7, although A has checked nothing in, and R on branch 5 is lost.

So I want a separate operation, TransferLock, taking the same five arguments as Lock. In the example it replaces only the current values: B, 9 and 300 are installed while R, 5 and 100 stay saved. A release by B then restores R on branch 5, which is exactly what a release by A would have given before the handover.

Simply leaving the saved copy alone is not enough in every case, though. BuildAsLocked creates an item with no earlier holder, and it expresses this by setting the before-lock values equal to the new holder's own values, so that an immediate release keeps the same user, branch, time and workspace. If such a lock moves from A to B and the saved copy is untouched, a release would bring back A, who would suddenly look like an earlier holder.

For that case the saved copy has to follow the lock. Suppose A builds the lock on branch 5 at ticks 100 and B takes it over on branch 7 at ticks 200. With Lock the saved values are A, 5 and 100, and a release returns A. With TransferLock both sets become B, 7 and 200, and a release leaves B on branch 7 as the retained holder, the same relation A had to the lock before. A second handover to C works the same way, because B's item again has its own holder saved.

The question is how to recognise that case. I compare the user, the ticks and the workspace guid of the two sets. I deliberately leave out the branch. The lock manager calls UpdateHolderBranch and UpdateBeforeLockHolderBranch separately, and the second one sits near a check on the saved branch, so the two branches can probably drift apart while both sets still describe the same holder. Including the branch would then misread the item as having an earlier holder.

The ticks are what make the comparison safe in the opposite direction. If A retains an item from an earlier check-in and then locks it again from the same workspace, user and guid match, but the lock time differs from the retained time. The saved copy is therefore treated as a real earlier holder and kept, and a release goes back to A's retained state with its own branch and time. Only two events with identical ticks could confuse this, which I consider negligible.

An alternative would be to change Lock itself so that it behaves differently when the status is Locked. I reject that because existing callers get today's result from Lock, and some may probably rely on it. Another would be an explicit flag saying that there is no earlier holder. That would have to survive a save and reload, and the locks storage writes the before-lock values one by one, so a flag would mean a format change. Comparing values that are already stored avoids it.

An item that is not locked has nothing to hand over. I let TransferLock return false there and touch nothing, rather than throw, because the status may have changed between a caller's decision and the call, and a plain answer is easy to act on. When the handover happens it returns true. The status needs no assignment on that path, since it has just been checked to be Locked.

The holder revision and item path stay as they are, as they do for Lock. A handover is not a check-in, so there is no new revision to record. The time passed in becomes the current lock time, which matches the meaning it has in Lock and keeps the three-value comparison useful after the handover.

To keep the two operations from drifting apart, I split Lock's interleaved assignments into two private steps: one copies all current holder values into the before-lock values, the other installs the new holder. Lock runs them in that order and sets the status, so its outcome is the same. TransferLock installs first and saves afterwards only when the saved copy belonged to the outgoing holder. The check has to run before the install, because afterwards the current values already belong to the new holder.

Several comments need to follow. The class header lists what each operation does to the saved copy and should include the handover. The notes on the before-lock values, on BuildAsLocked and on ReleaseLock should say what a handover means for each, and the one on Lock should warn that locking an already locked item saves the interrupted locker. That last point is true today and is the trap that leads to the problem.

Tests should pin down the two examples through to the release, checking user, branch, ticks, workspace and status. They should also cover two handovers in a row on a freshly built lock, a handover after only the current branch has been updated, and a retained item, where the result is false and every property keeps its value. One more test should lock an already locked item with Lock and confirm that the interrupted locker is still what gets saved, so that the split into private steps is covered too.

@@ -2,8 +2,9 @@
  * Tracks a lock on one item toward a destination branch. It records who holds it, from which
  * branch and revision, in which workspace and when, plus a saved copy of the previous holder's
  * user, branch, time and workspace. Lock moves the current holder into that saved copy.
- * ReleaseLock moves it back and clears it. RetainAfterCheckin records the check-in and clears the
- * saved copy. Every state change leaves Status at Locked or Retained.
+ * ReleaseLock moves it back and clears it. TransferLock hands a held lock over to another holder
+ * without making the interrupted one the previous holder. RetainAfterCheckin records the check-in
+ * and clears the saved copy. Every state change leaves Status at Locked or Retained.
  */
 using System;
 
@@ -31,7 +32,9 @@
 
         /// <summary>
         /// The before-lock values are the state that ReleaseLock restores. Cleared values are empty
-        /// strings, -1 and Guid.Empty.
+        /// strings, -1 and Guid.Empty. When the lock had no previous holder they describe the
+        /// current holder itself, and TransferLock keeps it that way by moving them along with the
+        /// lock.
         /// </summary>
         public long BeforeLockHolderBranchIdForWriting { get { return mBeforeLockHolderBranchId; } }
         public string BeforeLockUserForWriting { get { return mBeforeLockUser; } }
@@ -44,6 +47,8 @@
         /// <summary>
         /// The before-lock values are set equal to the new holder's values, so an immediate
         /// ReleaseLock keeps the same user, branch, time and workspace but sets Status to Retained.
+        /// The same holds after a TransferLock: the release then keeps the holder that received
+        /// the lock, not the one that was given here.
         /// </summary>
         public static SmartLockItem BuildAsLocked(
             Guid itemGuid,
@@ -123,6 +128,9 @@
         /// holder revision and item path are not touched. For example, if user A holds the lock on
         /// branch 5 and B locks from branch 7, the before-lock values become A and 5 and the
         /// current values become B and 7.
+        /// This happens whatever the status is. Locking an item that is already locked saves the
+        /// interrupted locker and forgets the holder saved before it. Use TransferLock to hand over
+        /// a held lock without that effect.
         /// </summary>
         public void Lock(
             string user,
@@ -131,22 +139,44 @@
             string wkName,
             Guid wkGuid)
         {
-            mBeforeLockUser = mUser;
-            mUser = user;
-
-            mBeforeLockHolderBranchId = mHolderBranchId;
-            mHolderBranchId = holderBrId;
-
-            mBeforeLockUtcTicks = mUtcTicks;
-            mUtcTicks = utcTicks;
-
-            mBeforeWorkspaceName = mWorkspaceName;
-            mWorkspaceName = wkName;
-
-            mBeforeWorkspaceGuid = mWorkspaceGuid;
-            mWorkspaceGuid = wkGuid;
+            SaveHolderAsBeforeLock();
+            SetHolder(user, holderBrId, utcTicks, wkName, wkGuid);
 
             mStatus = LockStatus.Locked;
+        }
+
+        /// <summary>
+        /// Hands a held lock over to another user, branch or workspace. The interrupted holder is
+        /// not saved, so a later ReleaseLock goes back to the holder from before the lock. For
+        /// example, if R retains the item on branch 5, A locks it from branch 7 and the lock is
+        /// transferred to B on branch 9, the before-lock values are still R and 5.
+        /// If the lock had no previous holder, the before-lock values become those of the new
+        /// holder, as BuildAsLocked would have set them.
+        /// The holder revision and item path are not touched.
+        /// </summary>
+        /// <returns>
+        /// True if the lock was handed over. False if the item is not locked, in which case
+        /// nothing changes.
+        /// </returns>
+        public bool TransferLock(
+            string user,
+            Int64 holderBrId,
+            Int64 utcTicks,
+            string wkName,
+            Guid wkGuid)
+        {
+            if (mStatus != LockStatus.Locked)
+                return false;
+
+            // This must be checked before the new holder replaces the current one.
+            bool hasNoPreviousHolder = IsCurrentHolderSaved();
+
+            SetHolder(user, holderBrId, utcTicks, wkName, wkGuid);
+
+            if (hasNoPreviousHolder)
+                SaveHolderAsBeforeLock();
+
+            return true;
         }
 
         /// <summary>
@@ -179,6 +209,8 @@
         /// Restores the saved holder in place of the current one. Continuing the example, B's lock
         /// is released and A and 5 become current again. Holder revision and item path are not
         /// restored.
+        /// Holders that gave their lock away through TransferLock are never restored, because they
+        /// were not saved.
         /// </summary>
         public void ReleaseLock()
         {
@@ -221,6 +253,41 @@
         public void UpdateDestinationRevision(Int64 newRevId)
         {
             mDestinationRevisionId = newRevId;
+        }
+
+        void SetHolder(
+            string user,
+            Int64 holderBrId,
+            Int64 utcTicks,
+            string wkName,
+            Guid wkGuid)
+        {
+            mUser = user;
+            mHolderBranchId = holderBrId;
+            mUtcTicks = utcTicks;
+            mWorkspaceName = wkName;
+            mWorkspaceGuid = wkGuid;
+        }
+
+        void SaveHolderAsBeforeLock()
+        {
+            mBeforeLockUser = mUser;
+            mBeforeLockHolderBranchId = mHolderBranchId;
+            mBeforeLockUtcTicks = mUtcTicks;
+            mBeforeWorkspaceName = mWorkspaceName;
+            mBeforeWorkspaceGuid = mWorkspaceGuid;
+        }
+
+        /// <summary>
+        /// Tells whether the before-lock values describe the current holder, which means that the
+        /// lock had no previous one. The branches are not compared, because they can be updated
+        /// separately while the holder is still the same.
+        /// </summary>
+        bool IsCurrentHolderSaved()
+        {
+            return mBeforeLockUser == mUser
+                && mBeforeLockUtcTicks == mUtcTicks
+                && mBeforeWorkspaceGuid == mWorkspaceGuid;
         }
 
         long mHolderBranchId;
